The units step of the setup assistant offers two choices labelled only with the localized words for metric and imperial. A new user who does not know which units each word covers has to guess, and finds out only once readings appear later. Each choice should show, next to its name, what typical readings look like in that system: a speed, a temperature and a pressure. Both choices must describe the same situation so that they can be compared directly, and numbers should follow the device's culture. What gets selected must not change.

Each choice on this page takes its label straight from the language table: the metric one passes the looked-up string for KEY_SETUP_ASSISTANT_MEASUREMENT_SYSTEM_METRIC to Key, and the imperial one does the same with its own entry. Nothing else in either choice carries text meant for the user. Value gets the DeviceLocale name, and As and To tie the row to IsMetric or IsImperial. So the user sees one word per row, and that word is the whole explanation of a setting that decides how readings are shown.

That is thin for a first-run step. "Imperial" in particular is a word many people know without being sure whether it covers temperature or pressure as well as speed. A concrete reading answers that at a glance. I want speed, temperature and pressure, because those are the quantities an OBD user is most likely to look at and all three differ between the systems. I infer that the app shows mph, °F and psi under imperial; that still has to be checked against the screens that display readings, since a sample in the wrong unit would be worse than none.

The samples should be one situation expressed twice, not two unrelated sets of round numbers. If metric said 100 km/h and imperial said 60 mph, the user could not tell whether the rows describe the same thing. So I hold the three readings once, in metric, and derive the imperial ones by conversion. Changing a sample later then means changing one constant, and the two rows cannot drift apart.

With the present lines, if the language table yields "Metric" and "Imperial", the labels are exactly those two words. With the new ones, under an English culture, the first reads "Metric (100 km/h, 90 °C, 250 kPa)". For the second, 100 divided by 1.609344 is about 62.1, 90 °C is 194 °F, and 250 divided by 6.894757 is about 36.3, so it reads "Imperial (62 mph, 194 °F, 36 psi)". Whole numbers are right here: the point is to recognise the unit, and decimals would only lengthen the row.

I considered putting the full sentences into the language resources instead. That would need new entries in every language, and it would invite translators to retype numbers that ought to agree. The name is already localized, so I append to it. The cost is that the unit symbols stay in Latin script for every language, including those that normally write km/h differently. I accept that for now; the symbols are widely understood, and they can move to resources later without touching the conversion.

The label is the only thing that may change. Value stays DeviceLocale.Metric.ToString() and DeviceLocale.Imperial.ToString(), and the As and To bindings stay as they are, so the choice made is stored and read the same way. This relies on Key being display text and not something other code compares against; the fact that it already receives translated text makes that very likely. The navigation service creates this page both with and without an argument, and neither constructor needs to change.

Two details of formatting matter. The number goes through CultureInfo.CurrentCulture, which needs the System.Globalization import; with samples this small there is no group separator, but a larger sample would get the right one. I also join number and unit with a non-breaking space, so that if a narrow phone wraps the longer label, a line does not end in "194" with "°F" stranded below. Whether the row wraps or truncates at all is up to the option row's layout, so I would look at it on a small screen with a long translation.

A test should pin the two complete labels for a given name under a fixed culture, because that covers the conversions, the rounding and the order in one go. It should also check that the option values are still the two DeviceLocale names and that picking a row still sets the matching property. The comment at the top describes how the choices are built, so it has to mention the sample readings too.

@@ -1,7 +1,9 @@
 /*
- * Setup step for choosing metric or imperial units. Each choice binds to IsMetric or IsImperial,
- * takes its DeviceLocale name as its value, and is followed by a measurements header row.
+ * Setup step for choosing metric or imperial units. Each choice binds to IsMetric or IsImperial
+ * and takes its DeviceLocale name as its value. Its label is the localized name followed by the
+ * same sample readings in that system's units. A measurements header row follows the choices.
  */
+using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using OBDFusion.Pages.Common;
 using OCTech.AppCore.Factories;
@@ -49,13 +51,13 @@
                     cttt: o => o,
                         
                     cutt: o => o
-                    .Key(DefaultBindings.Current.Language[LocalizationKeys.OBDFusionStrings.KEY_SETUP_ASSISTANT_MEASUREMENT_SYSTEM_METRIC])
+                    .Key(DescribeMetric(DefaultBindings.Current.Language[LocalizationKeys.OBDFusionStrings.KEY_SETUP_ASSISTANT_MEASUREMENT_SYSTEM_METRIC]))
                     .Value(DeviceLocale.Metric.ToString())
                     .As(s => s.IsMetric)
                     .To((s, e) => s.IsMetric = e),
                         
                     cuut: o => o
-                    .Key(DefaultBindings.Current.Language[LocalizationKeys.OBDFusionStrings.KEY_SETUP_ASSISTANT_MEASUREMENT_SYSTEM_IMPERIAL])
+                    .Key(DescribeImperial(DefaultBindings.Current.Language[LocalizationKeys.OBDFusionStrings.KEY_SETUP_ASSISTANT_MEASUREMENT_SYSTEM_IMPERIAL]))
                     .Value(DeviceLocale.Imperial.ToString())
                     .As(s => s.IsImperial)
                     .To((s, e) => s.IsImperial = e),
@@ -68,5 +70,41 @@
             );
         }
         #endregion Component Definition
+
+        #region Sample Readings
+
+        // One situation, held in metric, so that both choices describe the same readings
+        private const double SampleSpeedKmh = 100;
+        private const double SampleTemperatureCelsius = 90;
+        private const double SamplePressureKpa = 250;
+
+        private const double KilometersPerMile = 1.609344;
+        private const double KilopascalsPerPsi = 6.894757;
+
+        private static string DescribeMetric(string name) =>
+            DescribeChoice(
+                name,
+                FormatReading(SampleSpeedKmh, "km/h"),
+                FormatReading(SampleTemperatureCelsius, "°C"),
+                FormatReading(SamplePressureKpa, "kPa"));
+
+        private static string DescribeImperial(string name) =>
+            DescribeChoice(
+                name,
+                FormatReading(SampleSpeedKmh / KilometersPerMile, "mph"),
+                FormatReading(SampleTemperatureCelsius * 9 / 5 + 32, "°F"),
+                FormatReading(SamplePressureKpa / KilopascalsPerPsi, "psi"));
+
+        private static string DescribeChoice(string name, params string[] readings) =>
+            $"{name} ({string.Join(", ", readings)})";
+
+        /// <summary>
+        /// Rounds to a whole number in the current culture. The non-breaking space keeps the
+        /// number and its unit on one line when a long label wraps.
+        /// </summary>
+        private static string FormatReading(double value, string unit) =>
+            $"{value.ToString("N0", CultureInfo.CurrentCulture)}\u00A0{unit}";
+
+        #endregion Sample Readings
     }
 }
